Callers that need a single fiscal regime have to load a list and pick from it themselves. The most common case is a company's base regime. Today that means fetching every regime of the company and then testing each entity's EsRegimenBase string for "1". Looking up one regime by company and regime id likewise returns a list that holds at most one useful row.

The selector should answer both questions directly. It should return the company's base regime, or the requested regime, as one entity, or nothing when there is no match. The existing list queries and their SQL text must stay exactly as they are.

The selector has one shared select, SQLBase, and three ObtenerLista overloads. The first overload runs it unfiltered. The second appends " where  t1.id_compania = " plus the parsed company id. The third appends that same company clause and then " and       " + "       id_regimen      = " with the parsed regime id. Every overload hands its text to CargarLista, which maps each row to a RegimenesFiscales entity. Everything the class offers comes back as a List, even when the caller wants one answer.

The program loads a company's regimes by calling ObtenerLista(cnx, this.IdCompania) and storing the list on the company record. The base regime exists only as a flag in that list. In CargarLista the flag is turned into "1" when the column prints as "True" and into "0" otherwise. A caller who wants the base regime has to filter on that string. It also has to decide what to do when none or several come back, and it pays for loading every regime of the company. Fetching one regime by both ids has the same shape: the result is a list that should hold one row or none.

I want two single-entity lookups. ObtenerRegimenBase(cnx, idCompania) lets the database do the filtering. ObtenerRegimen(cnx, idCompania, idRegimen) returns the one matching regime. Both return null when nothing matches, which matches how a caller would test for a missing base regime. The base lookup appends " and    t1.es_regimen_base = 1 " to the company filter. Because CargarLista compares the column's text with "True", the column is probably a bit, and comparing it with 1 in SQL is then the natural test. If the company somehow has two flagged rows, an unordered select could return either one from call to call. So I also append " order by t1.id_regimen " and take the first row, which makes the answer stable. Throwing on duplicates is the other option, but that would turn a data problem into a failure for every screen that only wants to show the base regime. Lowest id wins is a safer rule, and I document it in the method's summary.

The company filter now appears in three queries, so I move it into a private FiltroCompania helper. It returns " where  t1.id_compania = " followed by int.Parse(idCompania).ToString(), the same text as today. The two existing overloads use it, and the comment about "007" becoming "7" and about non-numeric or null ids throwing moves onto the helper, because that is where the rule now lives. The company-only overload had carried that comment. The third overload's comment points to "the company-only overload", so I reword it to point to the shared filter. Its example stays accurate because the appended text does not change.

I did consider building the base lookup on top of ObtenerLista(cnx, idCompania) and filtering in memory. That is exactly the per-caller work I want to remove. It would also keep loading every regime of the company only to discard most of them, so I keep the filter in SQL. For ObtenerRegimen the reverse holds. The three-argument overload already produces exactly the right query, so the new method calls it and takes the first element. Writing the same SQL a second time would only create a second copy to keep in sync. A small private PrimerRegistro helper does the "first or null" step for both methods, so the null rule is stated in one place.

The existing callers must see no difference. For company "007" the list query is still SQLBase + " where  t1.id_compania = 7", character for character. For ids "3" and "5" it is still the company clause followed by " and       " + "       id_regimen      = 5". The order of evaluation is also unchanged. The company id is parsed before the regime id, as it is now. So when both ids are invalid, the exception still comes from the company id. No order by is added to the list queries, because the order the company record receives today must not change.

With the new lines, ObtenerRegimenBase(cnx, "007") sends the select followed by " where  t1.id_compania = 7 and    t1.es_regimen_base = 1  order by t1.id_regimen ". It returns the first mapped entity, or null when the company has no flagged regime. ObtenerRegimen(cnx, "3", "5") sends the same text as ObtenerLista(cnx, "3", "5") and returns its single row, or null. An id such as "abc" throws from int.Parse before any query runs in every method, just as the list overloads do.

Some edge cases carry over from the lists and I leave them as they are. A row with a null f_r or f_m still throws InvalidCastException inside CargarLista, and the single lookups pass that on the same way the lists do. Only Registro is filled on the returned entity. The base lookup's result therefore still carries EsRegimenBase as "1", which follows from the SQL filter and the mapping.

The header comment currently says every public overload is an ObtenerLista variant that may append a company or company-and-regime filter. That stops being the whole story, so I extend it to mention the single-entity lookups, the base-regime filter and its ordering. The SQLBase summary says "the overloads" append their where clauses. I change it to say every query does, since the new base query does too and the order by comes after its where clause.

A test should check the following. A company with one flagged regime returns that regime. A company with none returns null. A company with two flagged rows returns the lower id_regimen. ObtenerRegimen returns null for an unknown regime id. The three list overloads keep producing byte-identical SQL, including the "007" to "7" normalisation. A non-numeric id still throws before the connection is used.

@@ -2,7 +2,9 @@
  * Builds read-only queries over the regimenes_fiscales table and turns each result row into a
  * RegimenesFiscales entity. Every public ObtenerLista overload starts from the same unfiltered
  * select, may append a company filter or a company-and-regime filter, and passes the text to
- * CargarLista, which reads the rows through the caller's DAConexion.
+ * CargarLista, which reads the rows through the caller's DAConexion. ObtenerRegimen and
+ * ObtenerRegimenBase answer with a single entity, or null when nothing matches; the base lookup
+ * filters on es_regimen_base and orders by id_regimen so its answer is stable.
  */
 using System;
 using System.Data.Common;
@@ -17,7 +19,7 @@
         #region Propiedades
         
         /// <summary>
-        /// Shared select with a nolock hint. The overloads append their where clauses straight
+        /// Shared select with a nolock hint. Every query appends its where clause straight
         /// after it, so it must keep ending at the from clause.
         /// </summary>
         private string SQLBase
@@ -33,6 +35,24 @@
         
         #region Metodos
         
+        /// <summary>
+        /// Where clause shared by every company-filtered query. The id is parsed and printed
+        /// again, so "007" becomes "7" in the SQL. A non-numeric or null id throws to the caller
+        /// before any query runs.
+        /// </summary>
+        private string FiltroCompania(string idCompania)
+        {
+            return " where  t1.id_compania = " + int.Parse(idCompania).ToString();
+        }
+
+        /// <summary>
+        /// First entity of a loaded list, or null when the list is empty.
+        /// </summary>
+        private RegimenesFiscales PrimerRegistro(List<RegimenesFiscales> lista)
+        {
+            return lista.Count > 0 ? lista[0] : null;
+        }
+
         /// <summary>
         /// Only each entity's Registro is filled; its Registros list stays empty. The using block
         /// disposes the reader even when a cast below throws, and that exception then reaches the
@@ -72,23 +92,44 @@
 
         public List<RegimenesFiscales> ObtenerLista(DAConexion cnx, string idCompania)
         {
-            // The id is parsed and printed again, so "007" becomes "7" in the SQL. A non-numeric
-            // or null id throws to the caller before any query runs.
-            string sql = this.SQLBase 
-                       + " where  t1.id_compania = " + int.Parse(idCompania).ToString();
+            string sql = this.SQLBase + this.FiltroCompania(idCompania);
                        
             return CargarLista(cnx, sql);
         }
 
         public List<RegimenesFiscales> ObtenerLista(DAConexion cnx, string idCompania, string idRegimen)
         {
-            // Same rule as the company-only overload, applied to both ids. For example, ids "3"
+            // Same rule as the shared company filter, applied to both ids. For example, ids "3"
             // and "5" give "where t1.id_compania = 3 and id_regimen = 5".
             string sql = this.SQLBase
-                        + " where  t1.id_compania = " + int.Parse(idCompania).ToString() 
+                        + this.FiltroCompania(idCompania)
                         + " and       " + "       id_regimen      = " + int.Parse(idRegimen).ToString();
 
             return CargarLista(cnx, sql);
+        }
+
+        /// <summary>
+        /// Returns the regime with both ids, or null when it does not exist. The ids follow the
+        /// same rule as the list overloads.
+        /// </summary>
+        public RegimenesFiscales ObtenerRegimen(DAConexion cnx, string idCompania, string idRegimen)
+        {
+            return PrimerRegistro(ObtenerLista(cnx, idCompania, idRegimen));
+        }
+
+        /// <summary>
+        /// Returns the regime flagged as es_regimen_base for the company, or null when the company
+        /// has none. Should the data hold more than one flagged row, the one with the lowest
+        /// id_regimen is returned so repeated calls agree.
+        /// </summary>
+        public RegimenesFiscales ObtenerRegimenBase(DAConexion cnx, string idCompania)
+        {
+            string sql = this.SQLBase
+                       + this.FiltroCompania(idCompania)
+                       + " and    t1.es_regimen_base = 1 "
+                       + " order by t1.id_regimen ";
+
+            return PrimerRegistro(CargarLista(cnx, sql));
         }
         #endregion
 
